The private stream client holds a thread-pool thread for as long as it lives, even when it is only waiting for data, for credentials or for the pause before a reconnect. It also writes to the network on the caller's thread, so subscribing or unsubscribing on a stalled connection can hang the caller and everything else that needs the client's internal lock.

Make waiting and sending free of blocked threads. Subscribing and unsubscribing should return without waiting for their frame to be written, and frames must still go out in request order. Timeouts, retry intervals, notifications and message handling should stay as they are.

The receive loop is a plain synchronous method started with Task.Run. It calls ReceiveAsync and then blocks on GetAwaiter().GetResult(), so the pool thread that picks it up never goes back. The comment above the start says as much: one pool thread for the lifetime of the instance. The client is registered as a keyed singleton, so each configured key that is used costs one permanently occupied thread, most of it spent waiting.

The idle paths are no better. Without an open socket the loop either sleeps for 200 ms or sits in WaitHandle.WaitAny until a connect attempt starts or the credentials interval runs out. TryReconnect then sleeps three seconds on the same thread. None of these waits needs a thread; they are timers and a signal.

Sending is the more serious half. SendRaw blocks until SendAsync completes, and its own comment notes that Subscribe and Unsubscribe call it while holding _sync. If the peer stops reading, the write can stay pending, and the lock stays taken with it. The receive loop takes _sync, TryReconnect takes it, and ForceReconnect probably does too. So the code that would abort the stuck socket may be waiting for the stuck send.

That matters to real callers: the spot and futures user data services both subscribe to order and account events and both call ForceReconnect. A caller that asks for a reconnect because the stream looks dead is exactly the one that must not queue behind a dead write. A heartbeat reply has a similar problem on a smaller scale, because it is sent from the receive loop and stops reception while it waits.

Moving the send outside the lock in Subscribe and Unsubscribe alone is the obvious smaller step, but it loses something. Today the lock orders a sub and an unsub for the same topic. If each caller sent after releasing it, the two frames could overtake each other and leave the server with the wrong final state. I want the order decided under the lock and the writing done elsewhere, which is a queue.

So SendRaw keeps its check for an open socket and then only puts the message into an unbounded channel. One send loop reads the channel and awaits each SendAsync before taking the next item. That also gives a single writer per socket, which is the usage the WebSocket API documents. The channel does not run its reader inline by default, so writing to it while _sync is held does not start network work under the lock.

Each queued item carries the socket it was meant for. If it carried only the text, a frame queued just before a reconnect could reach the new connection alongside the subscriptions ConnectAsync sends there, or an old heartbeat reply could go to a server that never asked. With the pairing, the send loop sees that the old socket is no longer open and drops the frame. A dropped sub is harmless because a fresh connection subscribes to the registered topics again, and a dropped unsub is harmless because its topic should no longer be registered by then.

For reception I make the loop an async Task and move the reading of one complete message into its own method. It returns the message type and bytes, or null when the server closes. That removes the closed flag and the nullable result that the nested do-while needs. Decoding and the heartbeat check stay in the loop and still run for one message before the next is read, so handlers keep seeing messages one at a time and in order.

The credentials wait needs a signal that can be awaited, so the ManualResetEventSlim becomes a TaskCompletionSource that is replaced each time credentials turn out to be missing. I complete and replace it inside the same lock that changes _waitingForCredentials. At present the flag becomes true first and the event is reset after the lock is released, so a loop that looks in between passes straight through and makes one needless attempt. Reading the flag and the task together closes that gap. Continuations must run asynchronously, because completion happens while _sync is held.

Take a connection that goes silent. Now the loop blocks for the 60-second receive timeout, throws the WebSocketException with "Receive timeout", sleeps three seconds in the catch block and three more in TryReconnect, then starts ConnectAsync: about 66 seconds with a thread held throughout. Afterwards the same exception, the same 60, 3 and 3 seconds and the same order apply, but the thread is free during all three waits.

Take Subscribe on a new topic that needs a frame while the peer accepts no more bytes. Now the call stays inside SendRaw with _sync held, for as long as the write is pending. Afterwards it writes one item to the channel and returns, the lock is released, and only the send loop waits. When the socket is aborted, by a forced reconnect or by a cancelled receive after the timeout, the pending SendAsync fails, the existing warning is logged, and the loop moves to the next item. The visible consequence is that returning from Subscribe no longer means the frame has been written. It never meant that the server had accepted it, since a send failure is only logged.

Shutdown needs care because the cancellation source is disposed after it is cancelled, and asking it for its token then throws. I take the token once when the loops start and hand it to everything they call. A cancelled delay inside the try block reaches the existing catch and breaks the loop; one raised in the error path simply ends the task as cancelled. One small gain is that a disposal during the three-second pause no longer goes on to start ConnectAsync. The send loop swallows exceptions only when stopping has been requested, and otherwise logs and continues.

I leave out a separate send timeout. It would be a new policy with a new number to justify, and a stuck write no longer prevents the receive timeout or a forced reconnect from breaking the connection. The queue has no limit, but only control frames and heartbeat replies go through it, so I expect it to stay short.

Tests should run against a local WebSocket server that can stop reading. I would pin down that Subscribe and ForceReconnect return while a send is pending, that a quick sub and unsub for one topic arrive in that order, and that a frame queued for an old socket never appears on the new one. Beyond that, a message split over several reads should reach its handler once and whole, a server close should lead to a new connection, and Dispose during the credentials wait should end both loops promptly.

@@ -5,7 +5,9 @@
  * credentials, gets a listen key from BingXListenKeyService, opens the socket with the key in the
  * query string, and, when subscriptions are required, sends a sub frame for every registered
  * topic. The receive loop assembles frames, decompresses binary ones, answers heartbeats and
- * passes the rest to ProcessMessage. Reconnects start from the loop on close, timeout or error, or
+ * passes the rest to ProcessMessage. Outgoing frames go into a queue that one background send loop
+ * empties in order, so no caller waits for the network. Both loops are asynchronous and hold no
+ * thread while they wait. Reconnects start from the receive loop on close, timeout or error, or
  * from ForceReconnect, and the _connectTaskRunning flag under _sync keeps to one attempt at a
  * time.
  */
@@ -16,6 +18,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Credentials;
@@ -57,10 +60,17 @@
     private readonly ILogger<BingXPrivateWebSocketClient> _logger;
     private readonly CancellationTokenSource _cts;
     /// <summary>
-    /// Set when a connect attempt starts and reset when credentials are missing. The receive loop
-    /// waits on it, so a new attempt wakes the loop early.
-    /// </summary>
-    private readonly ManualResetEventSlim _connectSignal = new(false);
+    /// Completed when a connect attempt starts and replaced when credentials are missing, both
+    /// under _sync. The receive loop awaits it, so a new attempt wakes the loop early.
+    /// </summary>
+    private TaskCompletionSource _connectSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Frames waiting to be sent, each with the socket it was meant for. A frame whose socket is no
+    /// longer open is dropped and never reaches a newer connection.
+    /// </summary>
+    private readonly Channel<(ClientWebSocket Socket, string Message)> _outgoing =
+        Channel.CreateUnbounded<(ClientWebSocket Socket, string Message)>(
+            new UnboundedChannelOptions { SingleReader = true });
 
     private ClientWebSocket? _socket;
     private readonly object _sync;
@@ -147,10 +157,10 @@
                 SendSubscribeFrame(routingKey, "sub");
         }
 
-        // Both calls are no-ops when a connection or the loop already exists, so repeated
+        // Both calls are no-ops when a connection or the loops already exist, so repeated
         // Subscribe calls are cheap.
         EnsureConnected();
-        StartReceiveLoop();
+        StartLoops();
 
         return new SubscriptionToken(this, routingKey, onMessage);
     }
@@ -201,8 +211,8 @@
         lock (_sync)
         {
             _waitingForCredentials = false;
-        }
-        _connectSignal.Set();
+            _connectSignal.TrySetResult();
+        }
 
         try
         {
@@ -218,10 +228,10 @@
                     _credentialsMissingLogged = true;
                     _waitingForCredentials = true;
                     _connectTaskRunning = false;
-                }
-                // Reset after the Set above, so the loop's next wait blocks until another
-                // ConnectAsync starts or 60 seconds pass.
-                _connectSignal.Reset();
+                    // Replaced together with the flag, so the loop's next wait lasts until another
+                    // ConnectAsync starts or 60 seconds pass.
+                    _connectSignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
 
                 if (firstNotice)
                     _logger.LogWarning("[WebSocket] [BingX] [{Label}] [Private] Учётные данные не найдены или невалидны — ждём ключи", _label);
@@ -301,7 +311,7 @@
         }
     }
 
-    private void StartReceiveLoop()
+    private void StartLoops()
     {
         lock (_sync)
         {
@@ -310,12 +320,14 @@
             _receivingStarted = true;
         }
 
-        // ReceiveLoop is synchronous and blocks on GetResult, so it holds one pool thread for the
-        // lifetime of the instance.
-        _ = Task.Run(ReceiveLoop, _cts.Token);
-    }
-
-    private void ReceiveLoop()
+        // The token is taken once, because _cts.Token throws after Dispose while a copy stays
+        // usable. Both loops await their I/O and hold a pool thread only while they have work.
+        var stopping = _cts.Token;
+        _ = Task.Run(() => ReceiveLoopAsync(stopping), stopping);
+        _ = Task.Run(() => SendLoopAsync(stopping), stopping);
+    }
+
+    private async Task ReceiveLoopAsync(CancellationToken stopping)
     {
         _logger.LogInformation("[WebSocket] [BingX] [{Label}] [Private] Receive loop запущен", _label);
 
@@ -336,73 +348,24 @@
                 // attempt, which it skips if one is already running.
                 if (socket is null || socket.State != WebSocketState.Open)
                 {
-                    bool awaitCredentials;
-                    lock (_sync)
-                    {
-                        awaitCredentials = _waitingForCredentials;
-                    }
-
-                    if (awaitCredentials)
-                    {
-                        // Ключей нет — не повторяем попытки подряд. Ждём сигнал
-                        // новой попытки подключения либо редкий интервал проверки.
-                        WaitHandle.WaitAny(new[] { _connectSignal.WaitHandle, _cts.Token.WaitHandle }, NoCredentialsRetryInterval);
-                    }
-                    else
-                    {
-                        // A short poll while an attempt is probably in progress.
-                        Thread.Sleep(200);
-                    }
-                    TryReconnect();
+                    await WaitForConnectAttemptAsync(stopping);
+                    await TryReconnect(stopping);
                     continue;
                 }
 
-                using var ms = new System.IO.MemoryStream();
-                WebSocketReceiveResult? result = null;
-                var closed = false;
-                do
-                {
-                    try
-                    {
-                        // Linked to _cts, so either Dispose or the 60-second timeout ends a
-                        // pending receive.
-                        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
-                        timeoutCts.CancelAfter(TimeSpan.FromSeconds(ReceiveTimeoutSeconds));
-                        result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeoutCts.Token).GetAwaiter().GetResult();
-                    }
-                    catch (OperationCanceledException) when (_cts.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Таймаут ReceiveAsync: сервер/прокси могут полуоткрыть TCP, из-за
-                        // чего socket.State всё ещё Open, а данные не приходят — принудительно
-                        // переподключаемся, чтобы разорвать зависший сокет.
-                        _logger.LogWarning("[WebSocket] [BingX] [{Label}] [Private] Таймаут ReceiveAsync — соединение мертво", _label);
-                        // The outer catch below handles this: it reports Disconnected, waits 3
-                        // seconds and calls TryReconnect.
-                        throw new WebSocketException("Receive timeout");
-                    }
-                    if (result is null || result.MessageType == WebSocketMessageType.Close)
-                    {
-                        _logger.LogWarning("[WebSocket] [BingX] [{Label}] [Private] Соединение закрыто сервером", _label);
-                        // After the close frame, the next pass sees a socket that is not open and
-                        // goes through the wait-and-reconnect branch.
-                        TryReconnect();
-                        closed = true;
-                        break;
-                    }
-                    ms.Write(buffer, 0, result.Count);
-                } while (!result.EndOfMessage);
-
-                if (closed)
+                var frame = await ReceiveFrameAsync(socket, buffer, stopping);
+                if (frame is null)
+                {
+                    // After the close frame, the next pass sees a socket that is not open and
+                    // goes through the wait-and-reconnect branch.
+                    await TryReconnect(stopping);
                     continue;
-
-                var data = ms.ToArray().AsMemory();
+                }
+
+                var (type, data) = frame.Value;
                 // Binary frames are decompressed and text frames are read as UTF-8. An empty
                 // result is dropped.
-                var message = result!.MessageType == WebSocketMessageType.Binary
+                var message = type == WebSocketMessageType.Binary
                     ? BingXWsCodec.TryDecompress(data)
                     : Encoding.UTF8.GetString(data.Span);
 
@@ -435,14 +398,83 @@
                     lock (_sync) { wasConnected = _connected; _connected = false; }
                     if (wasConnected)
                         _statusNotifier.Notify(new ConnectionStatusInfo(ConnectionState.Disconnected, _serviceName));
-                    Thread.Sleep(TimeSpan.FromSeconds(ReconnectDelaySeconds));
-                    TryReconnect();
-                }
-            }
-        }
-    }
-
-    private void TryReconnect()
+                    // Dispose cancels the pause, and the cancellation then ends the loop.
+                    await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds), stopping);
+                    await TryReconnect(stopping);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pause of the receive loop while no socket is open: until the next connect attempt or the
+    /// retry interval when credentials are missing, otherwise a short poll.
+    /// </summary>
+    private async Task WaitForConnectAttemptAsync(CancellationToken stopping)
+    {
+        Task? attemptStarted;
+        lock (_sync)
+        {
+            // The flag and its signal are read together, so a stale signal is never awaited.
+            attemptStarted = _waitingForCredentials ? _connectSignal.Task : null;
+        }
+
+        if (attemptStarted is null)
+        {
+            // A short poll while an attempt is probably in progress.
+            await Task.Delay(200, stopping);
+            return;
+        }
+
+        // Ключей нет — не повторяем попытки подряд. Ждём сигнал
+        // новой попытки подключения либо редкий интервал проверки.
+        await Task.WhenAny(attemptStarted, Task.Delay(NoCredentialsRetryInterval, stopping));
+    }
+
+    /// <summary>
+    /// Reads one complete message, joining as many reads as it takes. Returns null when the server
+    /// closes the connection.
+    /// </summary>
+    private async Task<(WebSocketMessageType Type, Memory<byte> Data)?> ReceiveFrameAsync(
+        ClientWebSocket socket, byte[] buffer, CancellationToken stopping)
+    {
+        using var ms = new System.IO.MemoryStream();
+        while (true)
+        {
+            // Linked to the stop token, so either Dispose or the 60-second timeout ends a pending
+            // receive.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+            timeoutCts.CancelAfter(TimeSpan.FromSeconds(ReceiveTimeoutSeconds));
+
+            WebSocketReceiveResult result;
+            try
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeoutCts.Token);
+            }
+            catch (OperationCanceledException) when (!stopping.IsCancellationRequested)
+            {
+                // Таймаут ReceiveAsync: сервер/прокси могут полуоткрыть TCP, из-за
+                // чего socket.State всё ещё Open, а данные не приходят — принудительно
+                // переподключаемся, чтобы разорвать зависший сокет.
+                _logger.LogWarning("[WebSocket] [BingX] [{Label}] [Private] Таймаут ReceiveAsync — соединение мертво", _label);
+                // The receive loop handles this: it reports Disconnected, waits 3 seconds and
+                // calls TryReconnect.
+                throw new WebSocketException("Receive timeout");
+            }
+
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                _logger.LogWarning("[WebSocket] [BingX] [{Label}] [Private] Соединение закрыто сервером", _label);
+                return null;
+            }
+
+            ms.Write(buffer, 0, result.Count);
+            if (result.EndOfMessage)
+                return (result.MessageType, ms.ToArray().AsMemory());
+        }
+    }
+
+    private async Task TryReconnect(CancellationToken stopping)
     {
         bool shouldReconnect;
         var wasConnected = false;
@@ -465,9 +497,9 @@
 
         if (shouldReconnect)
         {
-            // The sleep blocks the calling thread, usually the receive loop, for 3 seconds before
-            // the attempt starts.
-            Thread.Sleep(TimeSpan.FromSeconds(ReconnectDelaySeconds));
+            // The receive loop pauses here for 3 seconds before the attempt starts. Dispose cancels
+            // the pause, and no attempt follows.
+            await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds), stopping);
             _ = Task.Run(ConnectAsync);
         }
     }
@@ -575,17 +607,38 @@
         if (socket is null || socket.State != WebSocketState.Open)
             return;
 
+        // Only queues the frame and never waits; Subscribe and Unsubscribe call this while holding
+        // _sync, which also fixes the order of their frames.
+        _outgoing.Writer.TryWrite((socket, message));
+    }
+
+    /// <summary>
+    /// Sends the queued frames one at a time, in the order they were queued, until Dispose.
+    /// </summary>
+    private async Task SendLoopAsync(CancellationToken stopping)
+    {
         try
         {
-            var bytes = Encoding.UTF8.GetBytes(message);
-            // Blocks until the send completes; Subscribe and Unsubscribe call this while holding
-            // _sync.
-            socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cts.Token)
-                  .GetAwaiter().GetResult();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "[WebSocket] [BingX] [{Label}] [Private] Ошибка отправки сообщения", _label);
+            await foreach (var (socket, message) in _outgoing.Reader.ReadAllAsync(stopping))
+            {
+                // The connection was lost or replaced while the frame was waiting.
+                if (socket.State != WebSocketState.Open)
+                    continue;
+
+                try
+                {
+                    var bytes = Encoding.UTF8.GetBytes(message);
+                    await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, stopping);
+                }
+                catch (Exception ex) when (!stopping.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "[WebSocket] [BingX] [{Label}] [Private] Ошибка отправки сообщения", _label);
+                }
+            }
+        }
+        catch (Exception) when (stopping.IsCancellationRequested)
+        {
+            // Dispose ends the loop; frames still in the queue are dropped.
         }
     }
 
